The voice buttons on the bottom bar have no single description of a voice channel. Which button it has, which room type its recording is tagged with and which chat type the finished message goes to are spelled out separately, and the sending steps are repeated for each channel. Adding a channel, or missing one of those spots, can easily leave a button that records but never posts. Please make each voice channel defined in one place that the whole bar follows. World, gang and pk voice, the hongbao button and the button order must behave exactly as they do today.

The bar knows its voice channels in three unconnected ways. InitInfos adds VoiceWorld, VoiceGang and VoicePkall by MainButtonMode. OnDown compares the pressed id with btn_voice_world, btn_voice_gang and btn_voice_pk and picks a room type for each. onVoiceDataSendOK then compares vdi.vrt with the same three room types and picks a chat type. Nothing ties these lists together except that someone wrote them consistently.

The cause of the awkwardness is that a channel is really one record of four facts: button mode, UI id, room type and chat type. The present code scatters that record over three methods. If I added a fourth channel and forgot the last method, the button would appear and recording would start, but the completed send would match no branch and be dropped without any sign. No compiler check catches that, because every method is valid on its own.

The sending side makes it worse, because the same sequence is written out three times: read the current send type, set the channel's type, send the text with its voice id, set the old type back. The only difference between the copies is the CHAT_TYPE constant. Any adjustment to how a voice message is posted has to be made three times, and a missed copy would make one channel behave differently from the others.

I want a small private class, VoiceChannel, holding those four facts, and a static array, _voice_channels, with one entry per channel. InitInfos, OnDown and onVoiceDataSendOK then all walk that array. A channel that is in the array has its button, starts a recording with its room type and posts to its chat type; one that is not in it has none of these. The half-wired state stops being something that this class can express by accident.

A lighter option is to pull only the save, switch, send and restore sequence into a helper that takes a chat type. That would shorten onVoiceDataSendOK, but the three lists would still have to agree by hand, which is the real weakness. Dictionaries keyed by id and by room type are the other obvious route, but I would need two of them, and they give no natural place for the button order. With three entries a linear walk is simple, and it reads the way the old chain did.

The hongbao button stays out of the array. It starts no recording, has no room type and never comes back through onVoiceDataSendOK, so an entry for it would need dummy values and a special case in every loop. It keeps its own AddButton call after the loop and its own check in OnDown. The array is in the order world, gang, pk, so the buttons are still added as world, gang, pk, hongbao.

Take a press on the gang button. At present the id fails the btn_voice_world test, matches btn_voice_gang, and StartVoiceRecorder gets the sender's game object, the int value of eGang and false. In the new loop the first entry is skipped, the second matches, and the call gets the same three arguments, after which the method returns. A press on btn_voice_hongbao matches no entry, leaves the loop and reaches openHongBao(0, 0) as before. An id that matches nothing still does nothing.

Now take a finished recording whose vrt is the int value of pkAll while gang is the selected send type. Today the third branch stores gang, sets CHAT_TYPE_PKALL, sends strResultTxt with voice_id and sets gang again. In the new form the third entry matches, its chat_type is CHAT_TYPE_PKALL, and the same four calls run in the same order. A vrt that belongs to no entry falls out of the loop and sends nothing, which is what happens today when none of the three comparisons holds.

I return after the first match in both loops. The old else-if chains could never run two branches for one event, and I want that guarantee kept in the loop itself rather than resting on the room types being distinct. It matters most in the sending loop, where a second match would post the same voice twice.

On types, chat_type can be an int, because the value read from GetSendChatType is already held in an int and passed back to SetSendChatType. The room type is already cast to int at each use, so the cast simply moves into the array. The array is filled once, when the class is first initialised, so it assumes that the UIName ids do not change while the game runs; they are probably constants, but that is worth a quick check. Being static, it is also ready whenever InitInfos is called, even if the base class does so during construction.

The outside view of the class does not move. MainUIPanel holds the bar as a ButtonBar_Bottom2 and creates it through AddChild with that type, so the class name and its implicit constructor have to stay, and both do. The handler is still attached in InitInfos, once per run, as its comment says; changing how often it is registered is a separate question that I leave alone. The comments that speak of three voice room types and of branches need rewording, because the array is now what decides.

A test should pin down the mapping from both ends. For each of the three ids, pressing should start a recording with the matching room type, and a completed send with that room type should post under the matching chat type and leave the earlier send type selected. Beyond that, I would check that the hongbao id starts no recording, that an unlisted vrt posts nothing, and that the buttons are added in the order world, gang, pk, hongbao.

@@ -3,20 +3,34 @@
  * hooks it to the shared voice plugin. Pressing the world, gang or pk button starts a recording
  * tagged with a msg_voice_chat.voice_rt room type, and the hongbao button opens a hongbao instead.
  * When the plugin reports a completed send, onVoiceDataSendOK maps that room type back to a chat
- * type and posts the result text with its voice id as a chat message.
+ * type and posts the result text with its voice id as a chat message. The button, UI id, room type
+ * and chat type of each voice channel are kept together in _voice_channels.
  */
 namespace mainui
 {
     class ButtonBar_Bottom2 : ButtonBar_Base
     {
+        // Every voice channel of the bar, in button order. The hongbao button records nothing, so
+        // it is not listed here.
+        private static readonly VoiceChannel[] _voice_channels = new VoiceChannel[]
+        {
+            new VoiceChannel { mode = MainButtonMode.VoiceWorld, id = UIName.btn_voice_world,
+                room_type = (int)msg_voice_chat.voice_rt.eRoomID, chat_type = entity.ChatDefs.CHAT_TYPE_WORLD },
+            new VoiceChannel { mode = MainButtonMode.VoiceGang, id = UIName.btn_voice_gang,
+                room_type = (int)msg_voice_chat.voice_rt.eGang, chat_type = entity.ChatDefs.CHAT_TYPE_GANG },
+            new VoiceChannel { mode = MainButtonMode.VoicePkall, id = UIName.btn_voice_pk,
+                room_type = (int)msg_voice_chat.voice_rt.pkAll, chat_type = entity.ChatDefs.CHAT_TYPE_PKALL },
+        };
+
         protected override void InitInfos()
         {
-            AddButton(MainButtonMode.VoiceWorld, false);
-            AddButton(MainButtonMode.VoiceGang, false);
-            AddButton(MainButtonMode.VoicePkall, false);
+            foreach (VoiceChannel channel in _voice_channels)
+            {
+                AddButton(channel.mode, false);
+            }
             AddButton(MainButtonMode.VoiceHongBao, false);
             // The handler is attached here rather than in the constructor, so it is registered
-            // each time InitInfos runs; it ignores room types other than the three voice ones.
+            // each time InitInfos runs; it ignores room types that _voice_channels does not list.
             PluginMM.voice_chat.onVoiceDataSendOK += onVoiceDataSendOK;
         }
 
@@ -36,26 +50,31 @@
         /// </summary>
         protected override void OnDown(string id)
         {
-            if (id == UIName.btn_voice_world)
+            foreach (VoiceChannel channel in _voice_channels)
             {
+                if (id != channel.id) continue;
                 PluginMM.voice_chat.StartVoiceRecorder(_cur_sender.gameObject,
-                    (int)msg_voice_chat.voice_rt.eRoomID, false);
+                    channel.room_type, false);
+                return;
             }
-            else if (id == UIName.btn_voice_gang)
-            {
-                PluginMM.voice_chat.StartVoiceRecorder(_cur_sender.gameObject,
-                    (int)msg_voice_chat.voice_rt.eGang, false);
-            }
-            else if (id == UIName.btn_voice_pk)
-            {
-                PluginMM.voice_chat.StartVoiceRecorder(_cur_sender.gameObject,
-                    (int)msg_voice_chat.voice_rt.pkAll, false);
-            }
-            else if (id == UIName.btn_voice_hongbao)
+
+            if (id == UIName.btn_voice_hongbao)
             {
                 // The hongbao button opens on press-down and starts no recording.
                 PluginMM.chat_sys.model.openHongBao(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Ties a voice button to the room type its recording is tagged with and to the chat type
+        /// the finished message is sent as.
+        /// </summary>
+        private class VoiceChannel
+        {
+            public MainButtonMode mode;
+            public string id;
+            public int room_type;
+            public int chat_type;
         }
 
         #endregion
@@ -74,30 +93,18 @@
 
         private void onVoiceDataSendOK(VOICE_DATA_INFO vdi)
         {
-            // Each branch saves the chat model's current send type, switches it to the matching
+            // Saves the chat model's current send type, switches it to the matching voice
             // channel, sends, then restores it. For example, with gang chat selected and a world
             // voice finishing, the message goes out as world and gang is selected again
             // afterwards.
-            if (vdi.vrt == (int)msg_voice_chat.voice_rt.eRoomID)
+            foreach (VoiceChannel channel in _voice_channels)
             {
+                if (vdi.vrt != channel.room_type) continue;
                 int tmpChatTyp = PluginMM.chat_sys.model.GetSendChatType();
-                PluginMM.chat_sys.model.SetSendChatType(entity.ChatDefs.CHAT_TYPE_WORLD);
+                PluginMM.chat_sys.model.SetSendChatType(channel.chat_type);
                 PluginMM.chat_sys.model.SendChatMsg(vdi.strResultTxt, false, vdi.voice_id); 
                 PluginMM.chat_sys.model.SetSendChatType(tmpChatTyp);
-            }
-            else if (vdi.vrt == (int)msg_voice_chat.voice_rt.eGang)
-            {
-                int tmpChatTyp = PluginMM.chat_sys.model.GetSendChatType();
-                PluginMM.chat_sys.model.SetSendChatType(entity.ChatDefs.CHAT_TYPE_GANG);
-                PluginMM.chat_sys.model.SendChatMsg(vdi.strResultTxt, false, vdi.voice_id);
-                PluginMM.chat_sys.model.SetSendChatType(tmpChatTyp);
-            }
-            else if (vdi.vrt == (int)msg_voice_chat.voice_rt.pkAll)
-            {
-                int tmpChatTyp = PluginMM.chat_sys.model.GetSendChatType();
-                PluginMM.chat_sys.model.SetSendChatType(entity.ChatDefs.CHAT_TYPE_PKALL);
-                PluginMM.chat_sys.model.SendChatMsg(vdi.strResultTxt, false, vdi.voice_id);
-                PluginMM.chat_sys.model.SetSendChatType(tmpChatTyp);
+                return;
             }
         }
     }
